In the register-closing report record, every column has to be written out twice: once where its position is looked up on the reader and again, far away, where its value is read into the report object. Nothing ties the two together. A column that is read but never looked up still compiles, and the report then silently shows the value of some other column. Make it impossible to declare one half of a column without the other. The report values, the order of the lookups and the positions held in the public helper members must stay as they are.

The record works in two steps. buildIndexJoin asks SqlFunction.getIndex for the position of each column and stores it in a member of FilialDR, CaixaDR, FinanceiroCaixaDR or Financeiro_Caixa_MovDR. fillJoin then reads each value at the stored position and assigns it into the nested Filial, Caixa, FinanceiroCaixa and Caixa_Mov objects. That makes twenty-six lookups in one method and twenty-six readings in the other.

The two lists agree today. I check them member by member: one branch code, the register code and name, seven Confere_ flags, eight financial amounts and eight checked amounts appear on both sides. So no figure is wrong now. The weakness is that the agreement rests on care alone, and the comment on buildIndexJoin says as much when it warns that any member fillJoin reads must be resolved there first.

What makes this worth fixing is how a mistake shows up. The helper members take the result of getIndex<int>, so they are probably plain integers that start at zero. If someone adds a reading to fillJoin and forgets the lookup, the reading goes to position 0. No compile error appears, and whether anything fails at run time depends on what happens to sit in the first column.

Take a concrete case. Suppose the query returns the branch code first, with value 12, and a new amount is read in fillJoin without its lookup. Under the present lines that amount is read with toDecimal at position 0, and the closing report probably shows 12 as money. On a report whose purpose is to compare register amounts with checked amounts, a plausible wrong number is worse than an exception.

The names make such a slip easy. Confere_Dinheiro exists both on CaixaDR, where it is read as a boolean, and on Financeiro_Caixa_MovDR, where it is read as a decimal. Most payment kinds repeat across three helpers, and card is one flag in the register settings but split into credit and debit in the amounts. Someone scanning two long blocks of near-identical lines can easily miss one.

I therefore want each column declared once, with its lookup and its reading as two arguments of the same call. A small private method, mapear, takes both delegates and appends each to its own list. Because both parameters are required, leaving out either half fails to compile. The constructor holds the twenty-six declarations, buildIndexJoin runs the lookups, and fillJoin creates the object and runs the readings.

One alternative is to keep both methods and split them into smaller ones per helper, so that matching blocks sit closer together. That reads better but still lets a half be forgotten. Another is to start every helper member at an invalid position so that a forgotten lookup fails loudly. That only catches the mistake at run time, and it means writing to all those members in yet another list, which could drift in the same way.

A more compact form would pass just the member expression and let a helper do both the lookup and the write-back. I decide against it. getIndex appears to work from the member named in the lambda, and how it takes that expression apart is defined elsewhere. Keeping every call in its present form, with a literal `() => this.CaixaDR.Nome` style lambda that captures only the record itself, gives it the same expression as now. The price is longer declarations, which I accept.

The helper fields are public, so other code may look at the positions they hold. Each lookup delegate still assigns into the same member, and the readings fetch the position from that member when they run. The delegates also go through the field each time, so replacing a helper object before buildIndexJoin behaves as it does today.

Order deserves a moment. The lookups must keep running in their present sequence, so that if columns are missing, the same one is met first. For the checked card amounts, the present lookups take debit before credit while the readings take credit before debit. A single declaration can follow only one of these, and I follow the lookups. The two readings therefore swap places within a row, which does not change what ends up in the object, since they assign two different members from two different positions.

For a normal row nothing changes. Say Cartao_Credito on FinanceiroCaixaDR resolves to position 12 and holds 150.00, and Confere_Cartao_Credito on Financeiro_Caixa_MovDR resolves to position 20 and holds 145.00. The present lines give 150.00 in FinanceiroCaixa.Cartao_Credito and 145.00 in Caixa_Mov.Confere_Cartao_Credito. The new ones store 12 and 20 in the same members and call toDecimal on them, so the object is identical.

CaixaFechamentoPagamentoRelatorioDAL names this class as a type argument of DbRepository, which probably creates it through its parameterless constructor. The new constructor is public and takes no arguments, so that keeps working. It builds fifty-two small delegates per instance, and each row then costs twenty-six delegate calls. That is negligible beside a query as long as an instance serves a whole reader, which the store-then-read design suggests but which still has to be checked.

What this does not solve is calling fillJoin before buildIndexJoin. The readings would still use whatever the members hold, exactly as now, so the comments must keep stating that rule. They also have to stop telling the maintainer to keep two methods in step and point to the constructor instead. The alias parameter remains unused, and the remark about that stays true. The notes on boolean flags against decimal amounts move along with the readings they explain.

A test should run a one-row query in which every amount is a different number, call buildIndexJoin and fillJoin, and compare all twenty-six members. Distinct amounts matter because a swapped credit and debit, or a checked amount taken from the financial side, would otherwise pass. The seven flags hold only true or false, so they need several rows, each with a different one set. A second query with the same columns in another order, read through the same instance, would pin that positions are resolved afresh for each reader.

@@ -5,9 +5,11 @@
  * has no table of its own; its four nested record helpers only hold column positions.
  * buildIndexJoin must run once on the reader before fillJoin is called for each row, because
  * fillJoin reads every value at the position that buildIndexJoin stored in the matching helper
- * member.
+ * member. The constructor declares each column once, giving its lookup and its reading together;
+ * buildIndexJoin runs all the lookups and fillJoin runs all the readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Entity.Reports;
@@ -42,138 +44,171 @@
         /// </summary>
         public Financeiro_CaixaCoreDR FinanceiroCaixaDR = new Financeiro_CaixaCoreDR();
 
-
-        #region CoreLMDRIF - Propriedades (Override)
-
-        /// <summary>
-        /// All three table properties throw, so this record cannot produce table-level SQL such as
-        /// inserts, updates or key filters.
-        /// </summary>
-        public override string TABLE_NAME { get { throw new NotImplementedException(); } }
-
-        public override string TABLE_ALIAS { get { throw new NotImplementedException(); } }
-
-        public override string PK { get { throw new NotImplementedException(); } }
-
-        #endregion
-
-
-        #region CoreLMDRIF - Metodos Abstratos models
-
-        public override SqlParameter[] getParameters(CaixaFechamentoPagamentoRelatorio obj)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-
-        #region CoreLMDRIF - Metodos Abstratos SQL Table
-
-        public override string allInsert()
-        {
-            throw new NotImplementedException();
-        }
-        public override string allInsertValues()
-        {
-            throw new NotImplementedException();
-        }
-        public override string allUpdateValues()
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-
-        #region CoreLMDRIF - Metodos Abstratos JoinC
-
-        public override CaixaFechamentoPagamentoRelatorio fill(SqlDataReader dr)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Creates a new report object per row and assigns into its nested Filial, Caixa,
-        /// FinanceiroCaixa and Caixa_Mov objects directly. The entity must therefore create those
-        /// nested objects itself, or the first assignment throws NullReferenceException.
-        /// </summary>
-        public override CaixaFechamentoPagamentoRelatorio fillJoin(SqlDataReader dr)
-        {
-            CaixaFechamentoPagamentoRelatorio o = new CaixaFechamentoPagamentoRelatorio();
-            o.Filial.Codigo = dr.toInt(this.FilialDR.Codigo);
-            o.Caixa.Codigo = dr.toInt(this.CaixaDR.Codigo);
-            o.Caixa.Nome = dr.toString(this.CaixaDR.Nome);
+        private readonly List<Action<SqlDataReader>> localizadores = new List<Action<SqlDataReader>>();
+
+        private readonly List<Action<SqlDataReader, CaixaFechamentoPagamentoRelatorio>> leitores = new List<Action<SqlDataReader, CaixaFechamentoPagamentoRelatorio>>();
+
+
+        #region Mapeamento das colunas
+
+        /// <summary>
+        /// Declares every column of the report. The lookups run in the order given here.
+        /// </summary>
+        public CaixaFechamentoPagamentoRelatorioDR()
+        {
+            this.mapear(dr => this.FilialDR.Codigo = SqlFunction.getIndex<int>(() => this.FilialDR.Codigo, dr),
+                (dr, o) => o.Filial.Codigo = dr.toInt(this.FilialDR.Codigo));
+            this.mapear(dr => this.CaixaDR.Codigo = SqlFunction.getIndex<int>(() => this.CaixaDR.Codigo, dr),
+                (dr, o) => o.Caixa.Codigo = dr.toInt(this.CaixaDR.Codigo));
+            this.mapear(dr => this.CaixaDR.Nome = SqlFunction.getIndex<int>(() => this.CaixaDR.Nome, dr),
+                (dr, o) => o.Caixa.Nome = dr.toString(this.CaixaDR.Nome));
             // The register settings are read as booleans, with a single Confere_Cartao flag, while
             // the amounts below split card into credit and debit.
-            o.Caixa.Confere_Dinheiro = dr.toBool(this.CaixaDR.Confere_Dinheiro);
-            o.Caixa.Confere_Cheque = dr.toBool(this.CaixaDR.Confere_Cheque);
-            o.Caixa.Confere_Cartao = dr.toBool(this.CaixaDR.Confere_Cartao);
-            o.Caixa.Confere_Parcelamento_Boleto = dr.toBool(this.CaixaDR.Confere_Parcelamento_Boleto);
-            o.Caixa.Confere_Parcelamento_Carne = dr.toBool(this.CaixaDR.Confere_Parcelamento_Carne);
-            o.Caixa.Confere_Parcelamento_Carteira = dr.toBool(this.CaixaDR.Confere_Parcelamento_Carteira);
-            o.Caixa.Confere_Outros = dr.toBool(this.CaixaDR.Confere_Outros);
-
-            o.FinanceiroCaixa.Dinheiro = dr.toDecimal(this.FinanceiroCaixaDR.Dinheiro);
-            o.FinanceiroCaixa.Cheque = dr.toDecimal(this.FinanceiroCaixaDR.Cheque);
-            o.FinanceiroCaixa.Cartao_Credito = dr.toDecimal(this.FinanceiroCaixaDR.Cartao_Credito);
-            o.FinanceiroCaixa.Cartao_Debito = dr.toDecimal(this.FinanceiroCaixaDR.Cartao_Debito);
-            o.FinanceiroCaixa.Parcelamento_Boleto = dr.toDecimal(this.FinanceiroCaixaDR.Parcelamento_Boleto);
-            o.FinanceiroCaixa.Parcelamento_Carne = dr.toDecimal(this.FinanceiroCaixaDR.Parcelamento_Carne);
-            o.FinanceiroCaixa.Parcelamento_Carteira = dr.toDecimal(this.FinanceiroCaixaDR.Parcelamento_Carteira);
-            o.FinanceiroCaixa.Outros = dr.toDecimal(this.FinanceiroCaixaDR.Outros);
+            this.mapear(dr => this.CaixaDR.Confere_Dinheiro = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Dinheiro, dr),
+                (dr, o) => o.Caixa.Confere_Dinheiro = dr.toBool(this.CaixaDR.Confere_Dinheiro));
+            this.mapear(dr => this.CaixaDR.Confere_Cheque = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Cheque, dr),
+                (dr, o) => o.Caixa.Confere_Cheque = dr.toBool(this.CaixaDR.Confere_Cheque));
+            this.mapear(dr => this.CaixaDR.Confere_Cartao = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Cartao, dr),
+                (dr, o) => o.Caixa.Confere_Cartao = dr.toBool(this.CaixaDR.Confere_Cartao));
+            this.mapear(dr => this.CaixaDR.Confere_Parcelamento_Boleto = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Parcelamento_Boleto, dr),
+                (dr, o) => o.Caixa.Confere_Parcelamento_Boleto = dr.toBool(this.CaixaDR.Confere_Parcelamento_Boleto));
+            this.mapear(dr => this.CaixaDR.Confere_Parcelamento_Carne = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Parcelamento_Carne, dr),
+                (dr, o) => o.Caixa.Confere_Parcelamento_Carne = dr.toBool(this.CaixaDR.Confere_Parcelamento_Carne));
+            this.mapear(dr => this.CaixaDR.Confere_Parcelamento_Carteira = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Parcelamento_Carteira, dr),
+                (dr, o) => o.Caixa.Confere_Parcelamento_Carteira = dr.toBool(this.CaixaDR.Confere_Parcelamento_Carteira));
+            this.mapear(dr => this.CaixaDR.Confere_Outros = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Outros, dr),
+                (dr, o) => o.Caixa.Confere_Outros = dr.toBool(this.CaixaDR.Confere_Outros));
+
+            this.mapear(dr => this.FinanceiroCaixaDR.Dinheiro = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Dinheiro, dr),
+                (dr, o) => o.FinanceiroCaixa.Dinheiro = dr.toDecimal(this.FinanceiroCaixaDR.Dinheiro));
+            this.mapear(dr => this.FinanceiroCaixaDR.Cheque = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Cheque, dr),
+                (dr, o) => o.FinanceiroCaixa.Cheque = dr.toDecimal(this.FinanceiroCaixaDR.Cheque));
+            this.mapear(dr => this.FinanceiroCaixaDR.Cartao_Credito = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Cartao_Credito, dr),
+                (dr, o) => o.FinanceiroCaixa.Cartao_Credito = dr.toDecimal(this.FinanceiroCaixaDR.Cartao_Credito));
+            this.mapear(dr => this.FinanceiroCaixaDR.Cartao_Debito = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Cartao_Debito, dr),
+                (dr, o) => o.FinanceiroCaixa.Cartao_Debito = dr.toDecimal(this.FinanceiroCaixaDR.Cartao_Debito));
+            this.mapear(dr => this.FinanceiroCaixaDR.Parcelamento_Boleto = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Parcelamento_Boleto, dr),
+                (dr, o) => o.FinanceiroCaixa.Parcelamento_Boleto = dr.toDecimal(this.FinanceiroCaixaDR.Parcelamento_Boleto));
+            this.mapear(dr => this.FinanceiroCaixaDR.Parcelamento_Carne = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Parcelamento_Carne, dr),
+                (dr, o) => o.FinanceiroCaixa.Parcelamento_Carne = dr.toDecimal(this.FinanceiroCaixaDR.Parcelamento_Carne));
+            this.mapear(dr => this.FinanceiroCaixaDR.Parcelamento_Carteira = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Parcelamento_Carteira, dr),
+                (dr, o) => o.FinanceiroCaixa.Parcelamento_Carteira = dr.toDecimal(this.FinanceiroCaixaDR.Parcelamento_Carteira));
+            this.mapear(dr => this.FinanceiroCaixaDR.Outros = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Outros, dr),
+                (dr, o) => o.FinanceiroCaixa.Outros = dr.toDecimal(this.FinanceiroCaixaDR.Outros));
 
             // These Caixa_Mov Confere_ members are read as decimals, unlike the same-named Caixa
             // flags above, so they are amounts rather than flags, with credit and debit card kept
             // apart.
-            o.Caixa_Mov.Confere_Dinheiro = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Dinheiro);
-            o.Caixa_Mov.Confere_Cheque = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Cheque);
-            o.Caixa_Mov.Confere_Cartao_Credito = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Cartao_Credito);
-            o.Caixa_Mov.Confere_Cartao_Debito = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Cartao_Debito);
-            o.Caixa_Mov.Confere_Parcelamento_Boleto = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Boleto);
-            o.Caixa_Mov.Confere_Parcelamento_Carne = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carne);
-            o.Caixa_Mov.Confere_Parcelamento_Carteira = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carteira);
-            o.Caixa_Mov.Confere_Outros = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Outros);
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Dinheiro = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Dinheiro, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Dinheiro = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Dinheiro));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Cheque = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Cheque, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Cheque = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Cheque));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Cartao_Debito = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Cartao_Debito, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Cartao_Debito = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Cartao_Debito));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Cartao_Credito = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Cartao_Credito, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Cartao_Credito = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Cartao_Credito));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Boleto = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Boleto, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Parcelamento_Boleto = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Boleto));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carne = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carne, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Parcelamento_Carne = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carne));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carteira = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carteira, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Parcelamento_Carteira = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carteira));
+            this.mapear(dr => this.Financeiro_Caixa_MovDR.Confere_Outros = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Outros, dr),
+                (dr, o) => o.Caixa_Mov.Confere_Outros = dr.toDecimal(this.Financeiro_Caixa_MovDR.Confere_Outros));
+        }
+
+        /// <summary>
+        /// Registers one column. Both halves are required, so a column cannot be read without
+        /// also being looked up.
+        /// </summary>
+        private void mapear(Action<SqlDataReader> localizar, Action<SqlDataReader, CaixaFechamentoPagamentoRelatorio> ler)
+        {
+            this.localizadores.Add(localizar);
+            this.leitores.Add(ler);
+        }
+
+        #endregion
+
+
+        #region CoreLMDRIF - Propriedades (Override)
+
+        /// <summary>
+        /// All three table properties throw, so this record cannot produce table-level SQL such as
+        /// inserts, updates or key filters.
+        /// </summary>
+        public override string TABLE_NAME { get { throw new NotImplementedException(); } }
+
+        public override string TABLE_ALIAS { get { throw new NotImplementedException(); } }
+
+        public override string PK { get { throw new NotImplementedException(); } }
+
+        #endregion
+
+
+        #region CoreLMDRIF - Metodos Abstratos models
+
+        public override SqlParameter[] getParameters(CaixaFechamentoPagamentoRelatorio obj)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+
+        #region CoreLMDRIF - Metodos Abstratos SQL Table
+
+        public override string allInsert()
+        {
+            throw new NotImplementedException();
+        }
+        public override string allInsertValues()
+        {
+            throw new NotImplementedException();
+        }
+        public override string allUpdateValues()
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+
+        #region CoreLMDRIF - Metodos Abstratos JoinC
+
+        public override CaixaFechamentoPagamentoRelatorio fill(SqlDataReader dr)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Creates a new report object per row and runs the readings declared in the constructor.
+        /// They assign into its nested Filial, Caixa, FinanceiroCaixa and Caixa_Mov objects
+        /// directly. The entity must therefore create those
+        /// nested objects itself, or the first assignment throws NullReferenceException.
+        /// </summary>
+        public override CaixaFechamentoPagamentoRelatorio fillJoin(SqlDataReader dr)
+        {
+            CaixaFechamentoPagamentoRelatorio o = new CaixaFechamentoPagamentoRelatorio();
+            foreach (Action<SqlDataReader, CaixaFechamentoPagamentoRelatorio> ler in this.leitores)
+            {
+                ler(dr, o);
+            }
 
             return o;
         }
         /// <summary>
-        /// Resolves each needed column once per reader with SqlFunction.getIndex, keyed by the
-        /// member named in the lambda, and writes the resulting position back into that same
-        /// member. The alias parameter is not passed on, so every lookup runs without an alias. Any
-        /// member that fillJoin reads must be resolved here first; otherwise fillJoin reads
-        /// whatever position the member held before.
+        /// Runs the lookups declared in the constructor, once per reader. Each one calls
+        /// SqlFunction.getIndex, keyed by the member named in the lambda, and writes the resulting
+        /// position back into that same member. The alias parameter is not passed on, so every
+        /// lookup runs without an alias. This must run before fillJoin; otherwise fillJoin reads
+        /// at whatever positions the members held before.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            this.FilialDR.Codigo = SqlFunction.getIndex<int>(() => this.FilialDR.Codigo, dr);
-            this.CaixaDR.Codigo = SqlFunction.getIndex<int>(() => this.CaixaDR.Codigo, dr);
-            this.CaixaDR.Nome = SqlFunction.getIndex<int>(() => this.CaixaDR.Nome, dr);
-            this.CaixaDR.Confere_Dinheiro = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Dinheiro, dr);
-            this.CaixaDR.Confere_Cheque = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Cheque, dr);
-            this.CaixaDR.Confere_Cartao = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Cartao, dr);
-            this.CaixaDR.Confere_Parcelamento_Boleto = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Parcelamento_Boleto, dr);
-            this.CaixaDR.Confere_Parcelamento_Carne = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Parcelamento_Carne, dr);
-            this.CaixaDR.Confere_Parcelamento_Carteira = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Parcelamento_Carteira, dr);
-            this.CaixaDR.Confere_Outros = SqlFunction.getIndex<int>(() => this.CaixaDR.Confere_Outros, dr);
-
-            this.FinanceiroCaixaDR.Dinheiro = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Dinheiro, dr);
-            this.FinanceiroCaixaDR.Cheque = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Cheque, dr);
-            this.FinanceiroCaixaDR.Cartao_Credito = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Cartao_Credito, dr);
-            this.FinanceiroCaixaDR.Cartao_Debito = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Cartao_Debito, dr);
-            this.FinanceiroCaixaDR.Parcelamento_Boleto = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Parcelamento_Boleto, dr);
-            this.FinanceiroCaixaDR.Parcelamento_Carne = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Parcelamento_Carne, dr);
-            this.FinanceiroCaixaDR.Parcelamento_Carteira = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Parcelamento_Carteira, dr);
-            this.FinanceiroCaixaDR.Outros = SqlFunction.getIndex<int>(() => this.FinanceiroCaixaDR.Outros, dr);
-
-            this.Financeiro_Caixa_MovDR.Confere_Dinheiro = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Dinheiro, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Cheque = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Cheque, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Cartao_Debito = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Cartao_Debito, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Cartao_Credito = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Cartao_Credito, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Boleto = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Boleto, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carne = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carne, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carteira = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Parcelamento_Carteira, dr);
-            this.Financeiro_Caixa_MovDR.Confere_Outros = SqlFunction.getIndex<int>(() => this.Financeiro_Caixa_MovDR.Confere_Outros, dr);
+            foreach (Action<SqlDataReader> localizar in this.localizadores)
+            {
+                localizar(dr);
+            }
         }
         /// <summary>
         /// buildIndex, fill and allFields all throw, so callers must use the buildIndexJoin and
